EnumInfo only works for enums whose underlying type is int. Loading one declared as byte, short, uint or long fails with a bare InvalidCastException, even when all its values are small. Any integral underlying type should load and describe its values normally, as long as every member fits in the Int32 that Id holds. If a member does not fit, loading should fail with an ArgumentException that names the enum and the member. Asking for the description of an enum value outside that range should return null. Results for int enums must not change.

The constructor reads each enum field by reflection and casts the boxed result straight to int. That cast is an unboxing, not a numeric conversion, so it only succeeds when the enum's underlying type is int. For anything else the runtime throws InvalidCastException, however small the value is. Nothing in the public surface hints at this: Load accepts a Type and checks IsEnum, and a byte enum passes that check perfectly well before the construction blows up.

Take a byte enum with a single member Low equal to 1. Today fi.GetValue(null) returns a boxed byte-based enum, the cast to int throws, and the caller gets an InvalidCastException that mentions neither the enum's role nor the member. With the new code the same boxed value goes through IConvertible, its type code is Byte, ToInt64 yields 1, the range check passes and the member is built with Id 1. Its description comes from the attribute or the field name exactly as before.

The cast is wrong in kind, so the fix has to convert rather than unbox. The shortest version would be Convert.ToInt32 on the boxed value, and for byte, short and small uint values that would be enough. For a long or ulong member that is too large, though, it ends in an OverflowException with a generic text. I would have to catch that to say which member is at fault, and the generic GetDescription would need the same catch. A small helper that reports whether the value fits serves both places without exceptions as control flow.

The helper needs one special case. Every integral type an enum can be based on fits in a long except ulong, so ulong is compared against int.MaxValue in its own unsigned form and everything else is widened to long and compared against both ends of the int range. Calling ToInt64 on a ulong above long.MaxValue would itself overflow, which is why the type code is checked first. Enum implements IConvertible and reports the type code of its underlying type, so the check sees UInt64 for a ulong enum.

Widening Id to long would let more enums through, but Id is a public int property and changing its type would break any code that assigns it to an int. Reinterpreting the bits of a large uint as a negative int is the other temptation. It would make the top flag of a uint enum representable, but then Id would no longer be the member's numeric value, and because Members is ordered by Id the largest member would sort first. I prefer the plain rule: Id is the real value, and a value that Id cannot hold is refused.

Refusing means throwing from the constructor, and the question is whether to drop just the offending member instead. Dropping it would leave Members silently incomplete, and a caller filling a list from it would never learn that an option is missing. An ArgumentException fits because the existing rejection of unsuitable types concerns the same argument, and the message carries both the type and the field name. Callers do see a different exception type here: a long enum with a member of 4294967296 gives InvalidCastException today and ArgumentException afterwards.

The generic GetDescription has its own conversion, enumValue.ToInt32(null). For a non-int enum it is never reached today, because Load throws first when the type has members. Once Load succeeds, that call becomes a live hazard: an enum variable can hold any value of its underlying type, so a uint enum whose members are all small can still carry 3000000000, and ToInt32 would throw OverflowException on it. With the helper the value is found not to fit, and the method returns null.

Null is the right answer there because every loaded member fits in an Int32, so a value outside the range cannot be equal to any of them. For a flags enum it also means such a value is not broken down into the flags that happen to sit in its low bits, which I think is better than describing a truncated number. I keep the Load call ahead of the conversion, so a type argument that is not an enum still fails on the IsEnum check first.

For int enums the path is longer but the outcome is the same: the type code is Int32, the value widens to long and narrows back unchanged, negative values included, and the range check can never fail. The comments on Id, on Load and at the top need to state the range rule, since it becomes part of what callers can rely on.

Tests should load enums based on byte, short, uint and long with small values and compare Ids and descriptions. They should also cover a long and a ulong enum with an oversized member, expecting ArgumentException with the member name in the message, and members at exactly int.MaxValue and int.MinValue, which must load. Finally, the generic GetDescription on a uint value of 3000000000 should give null, and an int enum with a negative member should keep its Id.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, for each enum type, a reflected list of members sorted by value. Each member
  * pairs its numeric value with its Description attribute text, or with the field name when there
- * is no attribute. Load is the entry point: it rejects types that are not enums, then creates each
- * EnumInfo once under a shared lock and reuses it. GetDescription maps a value to text, and for
+ * is no attribute. The underlying type may be any integral type, as long as every member value fits
+ * in the Int32 that Id holds. Load is the entry point: it rejects types that are not enums and enums
+ * with a member outside that range, then creates each EnumInfo once under a shared lock and reuses
+ * it. GetDescription maps a value to text, and for
  * Flags enums falls back to a comma-joined list of the matching members.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public sealed class EnumMember(int id, string desc)
 {
+    /// <summary>
+    /// Numeric value of the member. It is the real value, never a truncated one, whatever the
+    /// underlying type of the enum is.
+    /// </summary>
     public int Id { get; } = id;
     public string Description { get; } = desc;
 }
@@ -36,10 +42,16 @@
         // lets GetDescription walk them from largest to smallest.
         Members = enumType.GetFields(BindingFlags.Static | BindingFlags.Public).Select(fi =>
         {
+            // A boxed enum can only be unboxed to its own underlying type, so the value is
+            // converted instead of being cast to int.
+            if (!TryGetId((IConvertible)fi.GetValue(null)!, out int id))
+            {
+                throw new ArgumentException($"{enumType}的成员{fi.Name}的值超出Int32范围。");
+            }
             var da = fi.GetCustomAttribute<DescriptionAttribute>();
             return da is not null ?
-                new EnumMember((int)fi.GetValue(null), da.Description) :
-                new EnumMember((int)fi.GetValue(null), fi.Name!);
+                new EnumMember(id, da.Description) :
+                new EnumMember(id, fi.Name!);
         }).Where(x => x is not null).OrderBy(x => x.Id).ToArray();
     }
 
@@ -98,6 +110,36 @@
         return Members.GetEnumerator();
     }
 
+    /// <summary>
+    /// Converts an enum value of any underlying type to the Int32 used as member Id. Returns false
+    /// when the value does not fit.
+    /// </summary>
+    private static bool TryGetId(IConvertible value, out int id)
+    {
+        id = 0;
+        // ulong is the only underlying type whose values may not fit in a long.
+        if (value.GetTypeCode() == TypeCode.UInt64)
+        {
+            ulong unsigned = value.ToUInt64(null);
+            if (unsigned > int.MaxValue)
+            {
+                return false;
+            }
+            id = (int)unsigned;
+            return true;
+        }
+        long number = value.ToInt64(null);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+        id = (int)number;
+        return true;
+    }
+
+    /// <exception cref="ArgumentException">
+    /// The type is not an enum, or one of its members has a value outside the Int32 range.
+    /// </exception>
     public static EnumInfo Load(Type enumType)
     {
         if (!enumType.IsEnum)
@@ -121,6 +163,12 @@
     }
     public static string GetDescription<T>(T enumValue) where T : IConvertible
     {
-        return Load<T>().GetDescription(enumValue.ToInt32(null));
+        var info = Load<T>();
+        // Every loaded member fits in an Int32, so a value outside that range matches none.
+        if (!TryGetId(enumValue, out int id))
+        {
+            return null;
+        }
+        return info.GetDescription(id);
     }
 }
